The success callback that fills the Facebook notes also works out which account belongs to the current cluster, in one very long chained expression with its own explanatory comment. Separate that selection from the request flow so each can be read and checked alone, with identical results.

Once the reply entries are in _infos, the callback fetches the current cluster id and runs a single statement that does two jobs. It picks an account per entry: drop null Users, Find on the cluster, drop entries with no match. It then converts the picks with AuthManager.CreateSocialId into the array passed to LoadNotes. The picking rule is subtle enough to need a four-line comment with an example, and that comment sits in the middle of the decision about whether LoadNotes takes over.

I move the picking into a private method, GetCurrentClusterUsers, which reads _infos and the current cluster id itself. The callback then only converts the result and hands it on. Returning ClusterUserId objects rather than finished ids keeps the conversion next to LoadNotes, the one call that needs that form. I considered putting a lookup on NoteInfo, but that class is public and only carries data, so a method there would widen its surface for one internal need. Folding the null test and the Find into one lambda would save little and hide the two separate reasons an entry is dropped.

With current cluster 2 and entries 10 with accounts 5 on cluster 1 and 7 on cluster 2, 11 with null, and 12 with account 9 on cluster 1, the present chain yields only CreateSocialId(7). The new method yields only the account with SocialId 7, and the callback converts it to the same single value. If no entry matches, both forms give LoadNotes an empty array.

The new method returns a lazy sequence, but ToArray consumes it at once, before LoadNotes runs, so the timing does not shift. The comment on Users says the selection in Execute filters null lists, which stops being accurate, so it has to name the new method. A test should pin the three-entry example, plus an entry with two accounts on the current cluster, where the first must win.

@@ -30,7 +30,7 @@
 
 			/// <summary>
 			/// One entry per cluster where the Facebook user has an account. It can be null, and
-			/// the selection in Execute filters that case.
+			/// GetCurrentClusterUsers filters that case.
 			/// </summary>
 			public readonly List<GetFacebookUsersCmd.ClusterUserId> Users;
 
@@ -94,12 +94,7 @@
 						var users = pair.Value;
 						_infos.Add(new NoteInfo(fbId, users));
 					}
-					var currentClusterId = AppModel.Auth.GetCurrentClusterId();
-					// Find keeps the first account on the current cluster. Example with current
-					// cluster 2 and reply {10:[{i:5,c:1},{i:7,c:2}], 11:null, 12:[{i:9,c:1}]}:
-					// entry 11 is dropped because its list is null, and entry 12 has no cluster-2
-					// account, so only CreateSocialId(7) remains.
-					var noteIds = _infos.Where(i => i.Users != null).Select(i => i.Users.Find(c => c.Cluster == currentClusterId)).Where(c => c != null).Select(c => AuthManager.CreateSocialId(c.SocialId)).ToArray();
+					var noteIds = GetCurrentClusterUsers().Select(c => AuthManager.CreateSocialId(c.SocialId)).ToArray();
 					// A true result means LoadNotes took over, so this callback neither finishes
 					// nor updates the notes here.
 					if (LoadNotes(noteIds))
@@ -114,6 +109,21 @@
 					OnError(c.Response.FaultDto);
 				})
 				.Execute();
+		}
+
+		/// <summary>
+		/// Picks the first account on the current cluster for each entry of _infos. Example with
+		/// current cluster 2 and reply {10:[{i:5,c:1},{i:7,c:2}], 11:null, 12:[{i:9,c:1}]}: entry 11
+		/// is dropped because its list is null, and entry 12 has no cluster-2 account, so only the
+		/// account with social id 7 remains.
+		/// </summary>
+		private IEnumerable<ClusterUserId> GetCurrentClusterUsers()
+		{
+			var currentClusterId = AppModel.Auth.GetCurrentClusterId();
+			return _infos
+				.Where(i => i.Users != null)
+				.Select(i => i.Users.Find(c => c.Cluster == currentClusterId))
+				.Where(c => c != null);
 		}
 
 		protected override void OnOk()
